A list row wraps a model object, but its icon, name, detail and tooltip are plain values that the caller fills in by hand. When the row is handed a newer copy of its object, only the object is replaced, so the row goes on showing the old name and detail unless every caller remembers to reassign them. Let a row optionally be told how to derive those four from its object, and keep them in step when the object is replaced or has changed in place. Rows created as today must behave exactly as they do now.

UpdateObject does two things today: it calls MustBeEqualTo on the new object against the current one, and then it assigns the field. Nothing in it touches Icon, DisplayName or Detail, which are plain auto-properties on the base class. After the call the row holds the new object and the text of the old one.

The equality check does not make this harmless. The item treats equality as identity, since its hash code and Equals delegate to the wrapped object. Two model objects can easily be equal in that sense while differing in name or description, and that is probably the main reason for replacing one with the other. The check establishes that the row still stands for the same thing, not that the thing still looks the same.

Take an object whose equality rests on an id, with id 7 and the name "Orders". A caller builds the item and sets DisplayName to "Orders". Later the model yields a fresh object, id 7, named "Sales Orders", and the caller passes it to UpdateObject. Under the present code Object returns the new one while DisplayName is still "Orders". The caller has to know this and repeat the assignments it made when it built the row.

The cause is that the item never learns where its display values come from. The constructor takes only the object, so there is nothing to recompute from. The remedy is to let the item hold that knowledge: a second constructor that takes functions from the object to the display name, the detail, the tooltip text and the icon. With a name function returning the object's name, the example gives "Orders" after construction and "Sales Orders" after UpdateObject, with no help from the caller.

I consider a single callback that receives the item and sets whatever it likes. It is shorter, but it writes properties one after another, so a failure halfway leaves a row with a new name and an old detail. Separate functions return values, which lets me compute everything first and only then change the item. They also make plain which properties are derived and which are not.

That ordering matters in UpdateObject. Suppose the detail function dereferences a description that is null on the incoming object and throws. If the object were swapped first, the row would hold the new object under the old text, which is the very mismatch I am removing. With the functions run ahead of the assignment, the exception reaches the caller while Object, DisplayName, Detail and Icon all still belong to the previous object.

The tooltip needs different handling, because ToolTip holds a function and not a string. I set it once, in the constructor, to a lambda that reads the field through this.@object when it is invoked. The qualifier is important: inside the constructor a bare @object is the parameter, and capturing that would pin the tooltip to the first object for good. Reading the field means a swap is picked up with no reassignment, and the tooltip text is still only built when somebody asks for it.

Every function may be null, and the last three parameters default to null. A null function means the property stays with the caller, so its setter is not run at all, neither at construction nor on a swap. That is stricter than writing the current value back, and I prefer it because a setter could have observers through the base class; whether it does is still to be checked. The existing constructor supplies no functions, so for those rows UpdateObject comes down to the same check followed by the same assignment.

A model object can also be changed in place, in which case there is no new instance to hand over. Passing the same object to UpdateObject would probably work, but it reads oddly and runs an equality check that says nothing. A small public RefreshDisplay states the intent and runs the same derivation on the current object. On a row without functions it leaves the display properties untouched.

There is one consequence to spell out for callers who mix both styles. If a row has a name function and somebody also assigns DisplayName by hand, that value lasts until the next UpdateObject or RefreshDisplay and is then overwritten. This is the sensible reading of a derived property, and I note it beside the properties. A hand-assigned ToolTip is different: it simply replaces the lambda and stays. I leave the boolean flags such as IsLink out of the derivation, because they describe how a row is presented more than what its object says, and selection in particular must not move on a refresh.

Overload resolution is safe. A call with one argument still binds to the one-parameter constructor, because the new one requires a second argument. Chaining the new constructor to the old keeps the first assignment of the field in one place, and the derivation follows. A null object is passed to the functions as it is; I do not guard against it, since what a null should look like is for the function's author to decide.

Tests should pin the id 7 case: the name after construction, then the name, detail and icon after UpdateObject, and the tooltip text when the same delegate obtained before the swap is invoked afterwards. One test should use a detail function that throws for the new object and assert that both the object and the name are unchanged. Another should build a row the old way, set DisplayName by hand, update it, and find that text intact. A last one should mutate an object in place, call RefreshDisplay, and check that derived values move while a property with no function keeps what the caller gave it.

@@ -2,7 +2,8 @@
  * Provides the rows of the list control: an abstract base carrying bindable display state, and a
  * sealed generic item that wraps one model object. The generic item takes its identity from the
  * wrapped object, so Equals and GetHashCode defer to it, and UpdateObject checks a replacement
- * with MustBeEqualTo before swapping it in.
+ * with MustBeEqualTo before swapping it in. An item given display functions derives its icon,
+ * name, detail and tooltip from the object and keeps them in step with each swap.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Presenter;
@@ -24,6 +25,9 @@
 
         #region Bindable Properties
 
+        // Icon, DisplayName and Detail can be derived from the wrapped object by the generic item.
+        // A value assigned by hand to a derived one lasts only until the next update or refresh;
+        // a ToolTip assigned by hand replaces the derived one for good.
         public Icon Icon { get; set; }
         public string DisplayName { get; set; }
         public string Detail { get; set; }
@@ -49,12 +53,19 @@
 
     /// <summary>
     /// Strongly typed List Item usede by the List control.
+    /// Its display state is either assigned by the caller or, for the properties that were given
+    /// a display function on construction, derived from the wrapped object.
     /// </summary>
     public sealed class ListItem<ObjectType> : ListItem, IViewObject<ObjectType>
     {
         #region Private Fields
 
         private ObjectType @object;
+
+        // Display functions; a null one leaves its property to the caller.
+        private readonly Func<ObjectType, string> displayNameOf;
+        private readonly Func<ObjectType, string> detailOf;
+        private readonly Func<ObjectType, Icon> iconOf;
 
         #endregion
 
@@ -63,6 +74,29 @@
         public ListItem(ObjectType @object)
         {
             this.@object = @object;
+        }
+
+        /// <summary>
+        /// Creates an item that derives its display state from the wrapped object, now and
+        /// whenever the object is updated or the display is refreshed. A function that is null
+        /// leaves its property to the caller.
+        /// </summary>
+        public ListItem(ObjectType @object, Func<ObjectType, string> displayNameOf,
+            Func<ObjectType, string> detailOf = null, Func<ObjectType, string> toolTipOf = null,
+            Func<ObjectType, Icon> iconOf = null)
+            : this(@object)
+        {
+            this.displayNameOf = displayNameOf;
+            this.detailOf = detailOf;
+            this.iconOf = iconOf;
+
+            if (toolTipOf != null)
+            {
+                // Reads the field, not the parameter, so the text follows a swapped object.
+                ToolTip = () => toolTipOf(this.@object);
+            }
+
+            ShowObject(@object);
         }
 
         #endregion
@@ -79,10 +113,48 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Replaces the wrapped object with an equal one and derives the display state again.
+        /// </summary>
         public void UpdateObject(ObjectType newObject)
         {
             newObject.MustBeEqualTo(@object);
+            ShowObject(newObject);
+        }
+
+        /// <summary>
+        /// Derives the display state again from the current object, for when that object was
+        /// changed in place. Properties without a display function are left alone.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            ShowObject(@object);
+        }
+        #endregion
+
+        #region Private Methods
+        private void ShowObject(ObjectType newObject)
+        {
+            // All functions run before anything is assigned, so one that throws leaves the item
+            // with its previous object and the display state that belongs to it.
+            string newDisplayName = displayNameOf != null ? displayNameOf(newObject) : null;
+            string newDetail = detailOf != null ? detailOf(newObject) : null;
+            Icon newIcon = iconOf != null ? iconOf(newObject) : default(Icon);
+
             this.@object = newObject;
+
+            if (displayNameOf != null)
+            {
+                DisplayName = newDisplayName;
+            }
+            if (detailOf != null)
+            {
+                Detail = newDetail;
+            }
+            if (iconOf != null)
+            {
+                Icon = newIcon;
+            }
         }
         #endregion
 
